On the pending documents list, stock movements that carry no reference id are merged whenever they share a type and reference type. Unrelated movements then look like one document, with one date and a summed amount. Opening such an entry can also lead to a document that merely has the same number as the stock row. Each unreferenced movement should be listed separately and never open an unrelated document. Movements with a reference should stay grouped as they are.

The stock section groups pending rows by TransactionType, ReferenceType and ReferenceId. That suits rows with a reference, since one document can produce several stock rows. When ReferenceId is null, though, null equals null inside the anonymous key, so every unreferenced row of the same type and reference type lands in one group. The finding then takes its date and id from whichever row comes first, sums all the costs, and claims through ekDetay that the rows were gathered in a single document. No such document is known.

Take two production rows with ids 11 and 12, null references and costs of 100 and 40. Today they give one finding with id 11, the amount 140 and the note "2 stok satırı tek belgede toplandı"; row 12 disappears into it. With the row's own id in the key for unreferenced rows only, they give two findings, 11 with 100 and 12 with 40, and neither carries the note because each group holds one row. Two rows that both point to reference 42 still share a key, as the extra member is null for both, so they remain one finding numbered "#42".

The second fault sits in the call to Uret. It passes ReferenceId, or the first row's id when there is none, and always hands over hedef. An outgoing row with id 57, reference type "DeliveryNote" and no reference id therefore probably gets a delivery note target with the number 57, which is a stock row id and not a delivery note id. I keep hedef only when a reference exists. The finding still has 57 as its document id, so the row stays identifiable, but it offers nothing to open. A finding without a target is already a normal case on this page, probably handled quietly by the open command, though that is worth checking.

I considered dropping unreferenced rows or splitting them by lot number or date. Dropping them would hide work that is really pending, and lot numbers can be missing or shared, so unrelated rows could still merge. The row id is the only value that separates them reliably. Extending the key also leaves the loop body, the cost sum and the classification call alone, whereas a second loop for unreferenced rows would repeat all of that.

The visible effect is that the list, and probably the summary counts built from it, grow where unreferenced rows exist, while the total amount stays the same because the same costs are only spread over more findings. A test should pin down four things: two unreferenced rows of one type give two findings with their own ids and amounts; two rows sharing a reference still give one finding with the summed cost; an unreferenced delivery note row has no navigation target; and a referenced one still points at its reference id.

@@ -243,13 +243,21 @@
                 .Select(x => x.GrId)
                 .ToHashSet();
 
-            // Rows that share type, reference type and reference id become one finding. Rows with
-            // a null ReferenceId and the same type and reference type also collapse together.
+            // Rows that share type, reference type and reference id become one finding. A row with
+            // a null ReferenceId belongs to no known document, so its own id joins the key and it
+            // stays a finding of its own. For example, two production rows without a reference
+            // give two findings, while two rows that reference document 42 give one.
             foreach (var grp in bekleyenStok
-                .GroupBy(t => new { t.TransactionType, t.ReferenceType, t.ReferenceId }))
-            {
-                // The first row of the group supplies the date and, without a reference, the lot
-                // number and id.
+                .GroupBy(t => new
+                {
+                    t.TransactionType,
+                    t.ReferenceType,
+                    t.ReferenceId,
+                    ReferanssizId = t.ReferenceId.HasValue ? (int?)null : t.Id,
+                }))
+            {
+                // The first row of the group supplies the date. Without a reference it is the only
+                // row, and it also supplies the lot number and id.
                 var ilk = grp.First();
                 // A null TotalCost counts as 0. For example, costs 100, null and 40 give 140.
                 decimal toplam = grp.Sum(x => x.TotalCost ?? 0);
@@ -264,9 +272,12 @@
                     ? $"  ·  {grp.Count()} stok satırı tek belgede toplandı."
                     : null;
                 // The reference id becomes the finding's DocumentId and navigation id, so the
-                // target screen opens the referenced document, not the stock row.
+                // target screen opens the referenced document, not the stock row. Without a
+                // reference only the stock row id is left, which could match an unrelated
+                // document, so the finding gets no navigation target.
+                AuditNavigationKind? acilacakHedef = grp.Key.ReferenceId.HasValue ? hedef : null;
                 all.Add(Uret(tur, grp.Key.ReferenceId ?? ilk.Id, no,
-                    ilk.TransactionDate, null, toplam, neden, hedef, ekDetay));
+                    ilk.TransactionDate, null, toplam, neden, acilacakHedef, ekDetay));
             }
 
             var bankaBekleyen = await context.BankTransactions
